When a temperature cable's segmentation type includes an adapter cable but has no extension slot assigned for it, the adapter's length and article silently vanish from the persisted selection. This should fail with an error naming the segmentation type. Adapter-only and the known adapter-with-basic segmentations must keep working as they do.

The extension selection reserves a place for the adapter cable by segmentation: AdapterWithBasicTwoExtensions, for example, writes the adapter's length and article into the third slot. The switch that does this has no default, and the comment above it says that any other adapter type leaves all slots unchanged. That sentence covers two very different situations. For AdapterOnly it is right, because the adapter stands in for the basic cable and needs no slot. For any other segmentation that HasAdapterCable accepts, the adapter values go nowhere, and the caller gets a selection that looks complete but lacks a cable.

I want these two situations told apart. AdapterOnly gets its own case that does nothing on purpose, and everything else that reaches the end of the switch throws an ArgumentOutOfRangeException carrying the parameter name, the value and a short message. The explicit AdapterOnly case matters: HasAdapterCable probably returns true for it, so a bare default would break a valid selection. Falling back to some slot, say the third, is no better than today, since it would guess a position and could overwrite a real extension cable. The check belongs inside the HasAdapterCable branch, so segmentations without an adapter never meet it.

With AdapterWithBasicTwoExtensions the third slot receives the adapter values both now and afterwards, and with AdapterOnly the slots stay as they are in both cases. If the enum gains another adapter segmentation and this switch is not extended, the present code returns a selection without the adapter, while the new code throws and reports that enum value. That is the one difference a caller can notice, so the method's documentation should state it, along with the existing null check's exception.

Tests should pin AdapterOnly as not throwing and leaving the slots alone, and each AdapterWithBasic segmentation as filling its own slot. A loop over all enum values accepted by HasAdapterCable would also catch a forgotten slot early. Whether any current value besides these four is accepted there still has to be checked.

@@ -76,6 +76,10 @@
     /// Fills the three extension slots the way the signal provider does, using the temperature
     /// getters, then lets the adapter cable override one slot depending on segmentationType.
     /// </summary>
+    /// <exception cref="ArgumentNullException">cable is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// segmentationType has an adapter cable, but no extension slot is assigned to it here.
+    /// </exception>
     public static PersistedExtensionCablesSelection GetPersistedCableExtensionSelection(CableSegmentationType segmentationType, IReadOnlyCable cable)
     {
         if (cable == null)
@@ -110,7 +114,9 @@
         }
         // The adapter cable goes in the slot given by the segmentation: first for
         // AdapterWithBasic, second for AdapterWithBasicOneExtension, third for
-        // AdapterWithBasicTwoExtensions. Any other adapter type leaves all slots unchanged.
+        // AdapterWithBasicTwoExtensions. AdapterOnly leaves all slots unchanged, since there the
+        // adapter cable takes the place of the basic cable. Any other adapter type is rejected, so
+        // that its adapter cable is not silently left out of the selection.
         if (segmentationType.HasAdapterCable())
         {
             // Both adapter values are read only for segmentations that HasAdapterCable accepts. An
@@ -132,6 +138,14 @@
                     thirdExtensionCableMinLength = adapterCableMinLength;
                     thirdExtensionCableArticle = adapterCableCableArticle;
                     break;
+                case CableSegmentationType.AdapterOnly:
+                    // The adapter cable replaces the basic cable and needs no extension slot.
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(segmentationType),
+                        segmentationType,
+                        "No extension slot is assigned to the temperature adapter cable for this segmentation type.");
             }
         }
 
